The loading screen's pace is fixed in code: a fade-in of 1 second, just over 1 second fully shown, and a fade-out of 1 second. A long tip can vanish before it has been read, and a quick return to the menu cannot be made any snappier. I'd like the length of each of these three stages to be adjustable separately in the inspector, with zero allowed for a stage that should be as short as possible. Scenes that set nothing must keep today's timing, and existing StartLoading calls must work unchanged.

The loading screen moves through its states in Update, and each timed state has its length built into the code. In FadeIn and FadeOut the elapsed seconds in m_time are copied into p, clamped to the range 0 to 1 and handed to Ease.OutSine, so the elapsed time is the progress. In Loading the comparison is m_time > 1f. No value anywhere in those branches can be tuned, so the whole sequence always takes a little over three seconds when it starts with a fade-in.

That matters because the screen carries a tip. One second fully shown is short for a sentence that wraps, and the exit callback does not run until that second is over, so the same number also decides how long the player waits for the next screen. These are two opposing wishes, and the right balance is a matter of taste and content. It belongs with the person who arranges the scene, not in a literal.

I want three separate public fields, fadeInTime, holdTime and fadeOutTime, each starting at 1f. Unity shows public floats in the inspector, and when a saved component has no stored value for a newly added field, the field's initialiser stands. Existing scenes and prefabs therefore probably come up with 1 in all three and need no touching, though opening the loading prefab once to confirm that is worthwhile.

The other obvious route is extra arguments on StartLoading. I decide against it. The callers I know of, such as the award, level menu and lose-ending screens, pass only a fade-in flag and a callback, and none of them has a reason to care about seconds. Putting the timing there would spread one design decision over many call sites. GameManager has a public NLoading field, so code that really needs a different pace at run time can still set the values on the component. A single overall speed factor would be smaller still, but it cannot lengthen the reading time without also slowing the fades.

For the fades, progress has to become elapsed time divided by the chosen length. Both fades need the same step, so I put it in one small method, AdvanceFade, which adds Timer.appDeltaTime to m_time and returns the clamped ratio. The easing calls, the alpha assignment and the p >= 1f checks that end each fade keep working on a 0 to 1 value, so they need no change.

Take a fade-in with 0.25 seconds elapsed. Today p is 0.25. With fadeInTime left at 1 it is 0.25 divided by 1, the same number, so the default curve is identical. With fadeInTime at 0.5, p becomes 0.5 and the fade is over at half a second. With fadeInTime at 2 and 1 second elapsed, today's code has p at 1 and moves on to Loading, while the new code has p at 0.5 and continues to fade until 2 seconds have passed.

The hold is simpler: the literal becomes holdTime and the strict comparison stays. At 1.5 seconds into Loading, the present check is already true, so the token is released and the callback runs. With holdTime at 3 the check is false at 1.5 and only turns true once m_time exceeds 3. At the default of 1, an m_time of exactly 1 still waits for one more Update, just as it does now.

Zero needs care in the division. An m_time of 0 over a length of 0 is not a number, and the p >= 1f check would fail on it. A negative length is worse, because the ratio clamps to 0 on every frame and the fade would never finish, leaving the loading screen stuck. AdvanceFade therefore returns 1 for any length of zero or less, which completes the fade on its first Update. The hold needs no such guard: at zero it ends on the first Update in which m_time has grown, and when it follows a fade-in the screen has already reached full alpha in an earlier Update.

Some comments would become false. The description at the top of the file states the 1-second figures, the FadeIn branch explains that elapsed seconds serve directly as progress, and the Loading branch says the screen stays for just over 1 second. The first and last should speak of the configurable lengths and their default, and the explanation of progress moves to the shared method, where the calculation now lives.

A test should first pin the defaults: all three fields equal 1, and the callback does not run until the hold has passed 1 second. Then it should set three different lengths and check that each stage follows its own field, which would catch fadeInTime and fadeOutTime being swapped. A last case with all three at zero should reach Wait within a few Updates, with the callback run exactly once and the token released once.

@@ -2,10 +2,12 @@
  * A singleton loading screen run by a small state machine: Wait, an optional FadeIn, Loading,
  * FadeOut, then Wait again. StartLoading acts only in Wait. It takes the overlay token, loads the
  * background texture, picks a random tip from the tips file for the current language and stores
- * the exit callback. Update moves the state along: a 1-second fade-in, at least 1 second fully
- * shown, after which the token is released and the callback runs once, then a 1-second fade-out
- * that hides the panel and unloads the texture. StopLoading skips straight back to Wait from any
- * state. The showContent flag applies to one loading only and returns to true afterwards.
+ * the exit callback. Update moves the state along: a fade-in, a hold fully shown, after which the
+ * token is released and the callback runs once, then a fade-out that hides the panel and unloads
+ * the texture. The lengths of these stages come from fadeInTime, holdTime and fadeOutTime, which
+ * are set in the inspector and are 1 second each by default. StopLoading skips straight back to
+ * Wait from any state. The showContent flag applies to one loading only and returns to true
+ * afterwards.
  */
 using System;
 using UnityEngine;
@@ -137,6 +139,32 @@
 		}
 	}
 	
+	// Length in seconds of each stage of a loading. Zero makes a stage as short as possible: a fade
+	// finishes on its first Update, and the hold ends on the first Update in which time has passed.
+	
+	// Used only when StartLoading is asked to fade in.
+	public float fadeInTime = 1f;
+	// Time fully shown, counted from the end of the fade-in. The exit callback runs when it is over.
+	public float holdTime = 1f;
+	// Starts right after the exit callback.
+	public float fadeOutTime = 1f;
+	
+	/// <summary>
+	/// Adds this frame to m_time and returns the progress of a fade that lasts the given number of
+	/// seconds, from 0 to 1. For example, 0.5 seconds into a 2-second fade gives 0.25.
+	/// </summary>
+	private float AdvanceFade(float duration)
+	{
+		m_time += Timer.appDeltaTime;
+		// A zero length cannot be divided by, and a negative one would hold the progress at 0 for
+		// ever, so both count as finished.
+		if(duration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(m_time / duration);
+	}
+	
 	private void Update()
 	{
 		NLoading loading = SingletonBehavirour.GetInstance<NLoading>();
@@ -146,11 +174,7 @@
 		
 		if(m_flag == Flag.FadeIn)
 		{
-			m_time += Timer.appDeltaTime;
-			// Elapsed seconds are used directly as progress, so each fade lasts 1 second whatever
-			// the easing.
-			float p = m_time;
-			p = Mathf.Clamp01(p);
+			float p = AdvanceFade(fadeInTime);
 			float a = Ease.OutSine(0f, 1f, p);
 			loadingPanel.alpha = a;
 			if(p >= 1f)
@@ -162,9 +186,9 @@
 		else if(m_flag == Flag.Loading)
 		{
 			m_time += Timer.appDeltaTime;
-			// Stays fully shown for just over 1 second after the fade-in. The callback runs once,
-			// after the token is released, and is then cleared.
-			if(m_time > 1f)
+			// Stays fully shown until just over holdTime seconds have passed since the fade-in. The
+			// callback runs once, after the token is released, and is then cleared.
+			if(m_time > holdTime)
 			{
 				m_time = 0f;
 				m_flag = Flag.FadeOut;
@@ -178,9 +202,7 @@
 		}
 		else if(m_flag == Flag.FadeOut)
 		{
-			m_time += Timer.appDeltaTime;
-			float p = m_time;
-			p = Mathf.Clamp01(p);
+			float p = AdvanceFade(fadeOutTime);
 			float a = Ease.OutSine(1f, 0f, p);
 			loadingPanel.alpha = a;
 			if(p >= 1f)
